Several sign-up tests check the local tables too loosely to catch the faults they are meant to catch. The discard test asserts that the tables are empty afterwards but never that sign-up filled them, so it passes even if nothing was stored. After validation, only the profile table is checked for leftover UserID -1 rows, not the settings or e-mail tables. The refusal test only counts settings rows. The checks should confirm what each step writes, across all three tables, so a half-done registration, move or refusal fails the test.

The file drives sign-up end to end and checks the three local tables, SC_UserSettings, SC_UserProfile and SC_UserEmail, with raw queries through Sql. Several of those checks look at only part of the data, so they pass in cases they are meant to reject.

The plainest case is DiscardedRegistrationCanNoLongerLogIn. It calls SignUp and ignores the returned message. After pressing btDiscard it asserts that the three counts read "0|0|0". That holds whether the discard emptied the tables or sign-up never wrote to them. If sign-up stored nothing, the assertion checks nothing. The test needs to assert that sign-up succeeded and that the tables held the registration before the discard, so "0|0|0" afterwards means something.

The first test has the same gap after validation. The comment after the sign-up says the settings, profile and e-mail rows are all kept under UserID -1. The final query only counts profile rows still under -1. If validation moved the profile and settings to 104 but left the e-mail row under -1, the result would still be "104|Devi|0". The new check counts -1 rows in all three tables and expects "0|0|0". It also expects one row per table in total, so a copy under 104 next to a leftover -1 row is caught. I take one e-mail row after the initial sync to be the right expectation, since only one address was registered. That is probably how the sync behaves, but it still has to be confirmed against the service.

The check just after sign-up is weak too. It joins SC_UserSettings without any condition on s.UserID, so the settings side is a cross join. A stray second settings row would not change the text that Sql probably returns from the first row. I add s.UserID = -1 to the join. Before it, I assert one row in each table overall and one in each under -1. This pins the claim in the comment instead of inferring it from one joined row.

SignUpRefusesMissingFieldsAndATakenEmail checks only that SC_UserSettings is empty after the three refusals. A refusal that wrote a profile or e-mail row before giving up would pass. Counting all three tables keeps the old settings check and covers the rest.

Since the same three-way count now appears in seven places, I add a small helper, Rows. It returns "settings|profile|e-mail" counts, with an optional condition string appended to each subquery, such as " where UserID = -1". The discard test already builds this exact query inline, so the helper is that query, reused. I could write each query out inline as the file does elsewhere, but seven copies of a long SQL string, differing only in a where clause, invite a typo in one table name that silently weakens a check. The joined text query before validation stays inline. It checks values, not counts.

No check is loosened. The pre-validation text assertion keeps its expected string and only gains a condition. The post-validation "104|Devi|0" becomes "104|Devi" for the join, plus "0|0|0" for leftover -1 rows across the three tables. That covers the old profile-only count and more. The refusal test's "0" becomes "0|0|0", a strict superset. The discard test keeps every assertion and message and only gains the sign-up and "1|1|1" checks before the discard. The comments that describe these checks are updated to match, in particular the one that says only that no profile is left under -1.

Two examples show the difference. Suppose sign-up in the discard test wrote nothing. Today the tables read "0|0|0" after the discard, and that assertion passes. With the change, Rows() before the discard returns "0|0|0" against the expected "1|1|1", and the test fails at the sign-up where the fault is. Suppose validation left the e-mail row under -1. Today the final query still gives "104|Devi|0". With the change, Rows(" where UserID = -1") returns "0|0|1" and the assertion fails.

@@ -49,6 +49,15 @@
             });
         }
 
+        /// <summary>
+        /// Counts the rows of the three local sign-up tables as "settings|profile|e-mail". A
+        /// condition such as " where UserID = -1" limits each count to the same rows.
+        /// </summary>
+        string Rows(string condition = "")
+        {
+            return Sql("select (select count(*) from SC_UserSettings" + condition + ") || '|' || (select count(*) from SC_UserProfile" + condition + ") || '|' || (select count(*) from SC_UserEmail" + condition + ")");
+        }
+
         [Fact]
         public void NewUserRegistersValidatesAndLogsIn()
         {
@@ -56,8 +65,11 @@
             // folder.
             form = Ui.StartForm1(firstInstall: true);
             Assert.StartsWith("Registration done", SignUp("devi@example.com", "pw1"));
-            // Before validation the settings, profile and e-mail rows are kept under UserID -1.
-            Assert.Equal("-1|devi@example.com|Devi|devi@example.com", Sql("select s.UserID || '|' || s.UserName || '|' || p.FirstName || '|' || e.Email from SC_UserSettings s, SC_UserProfile p, SC_UserEmail e where p.UserID = -1 and e.UserID = -1"));
+            // Before validation the settings, profile and e-mail rows are kept under UserID -1,
+            // one row in each table.
+            Assert.Equal("1|1|1", Rows());
+            Assert.Equal("1|1|1", Rows(" where UserID = -1"));
+            Assert.Equal("-1|devi@example.com|Devi|devi@example.com", Sql("select s.UserID || '|' || s.UserName || '|' || p.FirstName || '|' || e.Email from SC_UserSettings s, SC_UserProfile p, SC_UserEmail e where s.UserID = -1 and p.UserID = -1 and e.UserID = -1"));
 
             Ui.LogIn(form, "devi@example.com", "pw1");
             Ui.WaitFor(() => Ui.Field<Panel>(form, "ContainerPanel").Controls.OfType<UserNotAuthenticated>().Any());
@@ -76,8 +88,11 @@
             Assert.Equal("devi@example.com", Ui.Run(() => Ui.Field<TextBox>(form, "tbUserName").Text));
             Ui.LogIn(form, "devi@example.com", "pw1");
             Ui.WaitFor(() => Ui.Field<Panel>(form, "ContainerPanel").Controls.OfType<UCMain>().Any() && !Form1.initialsync.IsBusy);
-            // After validation the service's id 104 replaces -1, and no profile is left under -1.
-            Assert.Equal("104|Devi|0", Sql("select s.UserID || '|' || p.FirstName || '|' || (select count(*) from SC_UserProfile where UserID = -1) from SC_UserSettings s, SC_UserProfile p where p.UserID = s.UserID"));
+            // After validation the service's id 104 replaces -1. No settings, profile or e-mail
+            // row is left under -1, and each table still holds the one registration.
+            Assert.Equal("104|Devi", Sql("select s.UserID || '|' || p.FirstName from SC_UserSettings s, SC_UserProfile p where p.UserID = s.UserID"));
+            Assert.Equal("0|0|0", Rows(" where UserID = -1"));
+            Assert.Equal("1|1|1", Rows());
         }
 
         [Fact]
@@ -91,7 +106,8 @@
             Assert.Equal("Please enter your e-mail", SignUp("", "pw1"));
             Assert.Equal("Please enter a password", SignUp("devi@example.com", ""));
             Assert.Equal("This e-mail is already registered", SignUp("ben@example.com", "pw1"));
-            Assert.Equal("0", Sql("select count(*) from SC_UserSettings"));
+            // No refusal leaves a settings, profile or e-mail row behind.
+            Assert.Equal("0|0|0", Rows());
         }
 
         [Fact]
@@ -99,7 +115,10 @@
         {
             Form1.deviceid = "dev1";
             System.IO.File.Copy(System.IO.Path.Combine(OutputFolder, "Stid_Trace"), System.IO.Path.Combine(UserFolder, "CyviVio", "Stid_Trace"));
-            SignUp("devi@example.com", "pw1");
+            Assert.StartsWith("Registration done", SignUp("devi@example.com", "pw1"));
+            // The sign-up leaves one row in each local table, so the discard has something to
+            // empty.
+            Assert.Equal("1|1|1", Rows());
             // The panel is built without a login, so the credentials a login would leave in
             // Form1's static fields are set by hand.
             Form1.UserEmailID = "devi@example.com";
@@ -110,7 +129,7 @@
 
             // The discard empties all three local tables. Afterwards the service returns user id 0
             // for the same login, and a second discard is reported as failed.
-            Assert.Equal("0|0|0", Sql("select (select count(*) from SC_UserSettings) || '|' || (select count(*) from SC_UserProfile) || '|' || (select count(*) from SC_UserEmail)"));
+            Assert.Equal("0|0|0", Rows());
             SyncTrans login = new SyncTrans { username = "devi@example.com", password = "pw1" };
             login.sync();
             Assert.Equal(0, login.userid);
